Stopping the status client relies on killing its worker thread. That cannot break into a blocked socket call, is unsupported on newer runtimes, and can be undone if the worker is only just starting, so a stopped client may keep its robot connection or go on reconnecting. We want Stop to end the connection promptly and for good, whether the worker is connecting, reading or waiting to retry, and without logging the shutdown as a failure. Failed connection attempts should also release their sockets. Stop should still return without waiting, and status reading should otherwise behave as before.

Stop does two things today: it sets `_run` to false and then calls `_thread.Abort()`. The flag only matters when the worker comes back to one of its `while(_run)` checks, so the abort is what is supposed to make the stop prompt. I want to know whether that holds in each state the worker can be in, because a status client that lingers after Stop keeps a connection to the robot that nobody owns any more.

The abort is weak exactly where the worker spends its time. On the classic .NET Framework an abort request is not delivered while a thread sits in a native call; it waits until that call returns. A blocked socket read is such a call, and the receive timeout is 10000 ms. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`, so Stop logs "Could not abort thread" and everything rests on the flag.

The flag is not dependable either. The constructor sets `_run` to true and starts the thread, and `ThreadWorker` then sets `_run` to true again as its first statement. If Stop runs between those two moments, the worker overwrites the false. Without a working abort, both loops then see true and the client reconnects indefinitely. The field is also a plain bool shared by two threads with neither a lock nor `volatile`, so nothing formally guarantees that the worker observes the write.

Even where the abort works, the shutdown is noisy. `ReadStatusResponse` has a general `catch(Exception ex)` that also catches the abort exception, so an ordinary stop during a read logs "Failure to receive status stream" as a warning before the runtime raises the exception again. An abort can also land between any two managed instructions, which probably includes the middle of updating the shared status record. A worker that leaves at points of its own choosing does not have that hazard.

Ownership of the socket has a related gap. `SetupTcpClient` creates a `TcpClient` as a local and only hands it to the worker's `using` once `Connect` succeeds. When `Connect` throws, the catch returns null and nobody closes that object. With the robot off, the worker makes a new one after each failed attempt and one-second pause, leaving the old ones to the finalizer. Since Stop needs a way to reach the current client anyway, the same bookkeeping can make sure every client gets closed.

So I make the stop cooperative, with two pieces. The first is a `ManualResetEventSlim` named `_stopSignal`, which Stop sets and nothing resets, so a worker that starts late cannot undo it. The second is `_activeClient`, the connection currently being opened or read, guarded by `_connectionSync`. Stop sets the signal and takes the active client inside one lock, then closes it outside the lock. Closing the socket is what makes a blocked connect or read return early.

The order of registration matters. The worker registers its client before calling `Connect`, so a slow connect can be interrupted as well as a read. `TryRegisterClient` checks the signal under the same lock Stop uses, which leaves only two outcomes: either the client is registered first and Stop closes it, or Stop comes first and the registration is refused, after which the worker closes the client itself. There is no gap in which a new connection slips past.

I considered simply making `_run` volatile and dropping the abort. That fixes visibility, but a read from a silent robot would still hold the connection for up to ten seconds. Shortening the receive timeout would turn quiet periods into reconnects, which changes how status reading behaves. Moving to asynchronous calls with cancellation tokens would reach into the response buffer, which takes the stream directly. Closing the socket keeps the blocking design and the timeout as they are.

Take a robot that accepts the connection and then sends nothing, with Stop called two seconds into the read. Today the classic runtime holds the abort until the native call returns, about eight seconds later when the 10000 ms timeout expires, and the newer runtime logs the failed abort and waits just as long for the flag check. With the new code Stop closes the client immediately, the read ends, `ReadStatusResponse` returns false, and the outer loop sees the signal and finishes.

Now take Stop called immediately after construction, before the worker has run, on a runtime without abort. Today `_run` goes true, false, then true again, and the worker connects and keeps going. With the signal, the worker's first check is `!_stopSignal.IsSet`, which is false, so it never creates a client. If Stop instead arrives during the pause after a failed connect, `_stopSignal.Wait(_networkDelayInterval)` returns at once, where `Thread.Sleep` would use up the rest of the second.

Closing a client underneath the worker creates one new race: Stop can act after `Connect` succeeds but before `GetStream`, which then throws. In the present worker only `ThreadAbortException` is caught around that call, so any other exception there would escape the thread and could take down the process. I move the reading into `ReadConnection`, which catches such failures, stays quiet when a stop is in progress, and otherwise logs a warning and lets the worker reconnect.

The same quiet rule applies to the other failure paths. After a stop, the connect failure is not logged, the receive failure is not logged, and a read that ends without an exception returns before the empty-line warning. Genuine failures keep their existing messages and the once-a-minute limit on connect warnings. "Could not abort thread" disappears with the abort; a problem while closing gets its own warning. "Socket closed" is still logged when the worker ends, now from one place.

For callers the shape is the same. `EpsonParallel` calls Stop through a null-conditional on its client, and the client tests call it after checking the position and arm; neither needs to change. I deliberately do not join the thread, since a caller may hold locks of its own and Stop returns without an explicit wait today. The cost is that a line already past the stop check may still reach the status just after Stop returns. Calling Stop twice is harmless, because the second call finds the signal set and no active client.

A test should pin down three cases. A listener that accepts and stays silent should see its accepted socket close well within the ten-second timeout once Stop is called. A client stopped immediately after construction should make no lasting connection, even if the listener remains open for a few seconds. And with nothing listening, Stop during the retry pause should be followed by no further attempts when a listener later opens on that port. The existing check that a parsed line reaches the status covers the normal path.

@@ -3,7 +3,8 @@
  * shared StreamingStatus, and hands callers a copied snapshot through Status. The constructor
  * starts a worker thread that connects, reads lines through a ResponseBuffer, and updates the
  * shared record under a lock. A missing, unmatched or unparseable line closes the connection, and
- * the worker connects again with a cleared buffer. Stop clears the run flag and aborts the thread.
+ * the worker connects again with a cleared buffer. Stop sets a one-way stop signal and closes the
+ * current connection, and the worker then ends by itself.
  */
 using System;
 using System.Globalization;
@@ -67,7 +68,19 @@
 
         private readonly IPEndPoint _ipEndPoint;
 
-        private bool _run;
+        /// <summary>
+        /// Set once by Stop and never reset. The worker checks it between steps and waits on it
+        /// between connect attempts, so a stop also ends that wait.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        private readonly object _connectionSync = new object();
+
+        /// <summary>
+        /// The connection the worker is opening or reading, or null between connections. It is
+        /// only read or written under _connectionSync.
+        /// </summary>
+        private TcpClient _activeClient;
 
         private readonly TimeSpan _networkDelayInterval = TimeSpan.FromSeconds(1);
         private readonly TimeSpan _networkWarningInterval = TimeSpan.FromMinutes(1);
@@ -100,7 +113,6 @@
         public StreamingStatusClient(IPEndPoint ipEndPoint)
         {
             _ipEndPoint = ipEndPoint ?? throw new ArgumentNullException(nameof(ipEndPoint));
-            _run = true;
 
             _thread = new Thread(ThreadWorker) { Name = "StatusClientThread" };
             _thread.Start();
@@ -133,18 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current connection and lets the worker end. It does not wait for the worker
+        /// thread to finish, and a stopped client does not connect again.
+        /// </summary>
         public void Stop()
         {
-            _run = false;
+            TcpClient activeClient;
+            lock (_connectionSync)
+            {
+                // Set under the lock that registers clients, so the worker either registered its
+                // client before this and it is closed below, or is refused afterwards.
+                _stopSignal.Set();
+                activeClient = _activeClient;
+                _activeClient = null;
+            }
+
+            // Closing the socket makes a blocked connect or read in the worker return early.
+            CloseClient(activeClient);
+        }
+
+        private void CloseClient(TcpClient tcpClient)
+        {
             try
             {
-                // Abort raises ThreadAbortException in the worker, which catches it to log and
-                // end.
-                _thread.Abort();
+                tcpClient?.Close();
             }
             catch (Exception ex)
             {
-                _logger.Warn("Could not abort thread", ex);
+                _logger.Warn("Could not close status connection", ex);
             }
         }
 
@@ -153,37 +182,78 @@
         /// </summary>
         private void ThreadWorker()
         {
-            _run = true;
-
+            while (!_stopSignal.IsSet)
+            {
+                var tcpClient = SetupTcpClient();
+                if (tcpClient == null)
+                    continue;
+
+                try
+                {
+                    ReadConnection(tcpClient);
+                }
+                finally
+                {
+                    // Closes the connection before the next connect.
+                    ReleaseClient(tcpClient);
+                }
+            }
+
+            _logger.Info("Socket closed");
+        }
+
+        /// <summary>
+        /// Reads status lines from one connection until it fails or Stop is called.
+        /// </summary>
+        private void ReadConnection(TcpClient tcpClient)
+        {
             try
             {
-                while(_run)
-                {
-                    using(var tcpClient = SetupTcpClient())
+                using (var networkStream = tcpClient.GetStream())
+                {
+                    while (!_stopSignal.IsSet)
                     {
-                        if(tcpClient == null)
-                            continue;
-
-                        // The stream and then the client are disposed at the end of each pass,
-                        // closing the connection before the next connect.
-                        using(var networkStream = tcpClient.GetStream())
-                        {
-                            while(_run)
-                            {
-                                // A false result means no complete line, an unmatched or
-                                // unparseable line, or a read failure; each of these leads to a
-                                // fresh connection.
-                                if(!ReadStatusResponse(networkStream))
-                                    break;
-                            }
-                        }
+                        // A false result means no complete line, an unmatched or unparseable
+                        // line, a read failure or a stop; all but the stop lead to a fresh
+                        // connection.
+                        if (!ReadStatusResponse(networkStream))
+                            break;
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                _logger.Info("Socket closed");
-            }
+            catch (Exception ex)
+            {
+                // GetStream throws when the connection was closed right after connecting, which
+                // is expected if Stop closed it.
+                if (!_stopSignal.IsSet)
+                    _logger.Warn("Failure to open status stream", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the client reachable for Stop. Returns false if Stop has already been called; the
+        /// client must then not be used.
+        /// </summary>
+        private bool TryRegisterClient(TcpClient tcpClient)
+        {
+            lock (_connectionSync)
+            {
+                if (_stopSignal.IsSet)
+                    return false;
+
+                _activeClient = tcpClient;
+                return true;
+            }
+        }
+
+        private void ReleaseClient(TcpClient tcpClient)
+        {
+            lock (_connectionSync)
+            {
+                _activeClient = null;
+            }
+
+            CloseClient(tcpClient);
         }
 
         /// <summary>
@@ -191,17 +261,26 @@
         /// </summary>
         private TcpClient SetupTcpClient()
         {
+            TcpClient tcpClient = null;
             try
             {
                 _responseBuffer.Clear();
                 
                 // ReSharper disable once UseObjectOrCollectionInitializer
-                var tcpClient = new TcpClient();
+                tcpClient = new TcpClient();
 
                 // 10000 ms: ten seconds without data makes the read throw, and ReadStatusResponse
                 // turns that into a reconnect.
                 tcpClient.ReceiveTimeout = 10000;
 
+                // Registered before connecting, so that Stop can end a blocked connect as well as
+                // a blocked read.
+                if (!TryRegisterClient(tcpClient))
+                {
+                    CloseClient(tcpClient);
+                    return null;
+                }
+
                 tcpClient.Connect(_ipEndPoint);
 
                 _networkWarningLowWaterMark = DateTime.MinValue;
@@ -209,21 +288,21 @@
                 _logger.Info("May have connected to robot");
                 return tcpClient;
             }
-            catch (ThreadAbortException)
-            { 
-                // The runtime raises ThreadAbortException again at the end of this catch, so the
-                // worker's own handler still ends the thread.
-                _logger.Info("Socket closed");
-                return null;
-            }
             catch (Exception ex)
             {
+                ReleaseClient(tcpClient);
+
+                // Stop closes the client during the connect, so this failure is expected.
+                if (_stopSignal.IsSet)
+                    return null;
+
                 if (DateTime.Now.Subtract(_networkWarningLowWaterMark) >= _networkWarningInterval)
                 {
                     _logger.Warn("Could not connect to status client", ex);
                     _networkWarningLowWaterMark = DateTime.Now;
                 }
-                Thread.Sleep(_networkDelayInterval);
+                // Returns early when Stop is called.
+                _stopSignal.Wait(_networkDelayInterval);
                 return null;
             }
         }
@@ -233,6 +312,10 @@
             try
             {
                 _responseBuffer.ReadFrom(networkStream);
+
+                // Stop closes the stream, which may end the read without an exception.
+                if (_stopSignal.IsSet)
+                    return false;
 
                 var buffer = _responseBuffer.GetLine();
 
@@ -307,7 +390,9 @@
             }
             catch(Exception ex)
             {
-                _logger.Warn("Failure to receive status stream", ex);
+                // A read that fails because Stop closed the connection is not a fault.
+                if (!_stopSignal.IsSet)
+                    _logger.Warn("Failure to receive status stream", ex);
             }
 
             return false;
